Input filter taps on a receiver channel config are not protected the way channel filter taps are. Setting InputFilterTaps keeps the caller's array, and copyFrom leaves the copy sharing one input-taps array with its source. A config duplicated for one capture can therefore change silently when the original's taps, or the caller's array, are edited later. Input taps should behave exactly like channel taps. The config should hold its own copy, and a copied config should keep its values when the source or the caller's array changes afterwards. Null should still clear the taps.

The class holds two sets of filter parameters that mirror each other: alpha, bandwidth, delay, tap count, shape and taps for the channel filter, and the same six for the input filter. Five of the six pairs are handled identically. The taps arrays are the exception.

ChannelFilterTaps has a setter that never keeps the array it is given. When the lengths match it copies into the array the object already holds. Otherwise it allocates a new array of the incoming length and copies into that. A null value clears the field. InputFilterTaps does none of this: its setter stores `value` directly, and its own comment says later changes to the caller's array show up in the config.

copyFrom carries the same split into copying. For channel taps it assigns through the property, so the destination gets its own array. For input taps it assigns the raw field, `m_InputFilterTaps = source.m_InputFilterTaps`, and its comment says the two objects share one array afterwards. This is the actual defect. copyFrom exists to take a snapshot of a configuration, but only part of that snapshot is independent. Anyone who edits the source's input taps through the getter, for example `source.InputFilterTaps[0] = 99`, also edits every config that was copied from it.

An example shows the difference. Take a source whose input taps are set from a length-2 array {1.0, 2.0}. A fresh copy calls copyFrom(source), and then the caller writes 99 into source.InputFilterTaps[0]. Today copy.InputFilterTaps[0] reads 99, because both objects point at the same array. The channel taps under the same sequence stay at 1.0 in the copy, and the program already relies on exactly that guarantee for channel taps. After the fix the input taps give the same answer: the copy keeps {1.0, 2.0}.

A second example covers the setter on its own. A caller builds t = {0.5, 0.5}, assigns config.InputFilterTaps = t, and then sets t[1] = 0 to prepare the next configuration. Today config.InputFilterTaps[1] reads 0. With the fix it stays 0.5, because the config copied the values when they were assigned.

The simplest correct approach is to give InputFilterTaps the same setter body ChannelFilterTaps already has. Writing that nested if/else a second time would leave two copies of the same rule to drift apart. I would rather move the rule into one private static helper. It takes the array currently held and the incoming value and returns the array the field should hold: null for null, the current array refilled when it exists and the lengths match, or a new array of the incoming length otherwise. Both setters then become a single assignment through the helper.

I considered making the input setter always allocate a fresh array and never reuse the current one. That would differ from the channel taps, where a reference taken earlier from the getter sees new values whenever the lengths match. That behaviour is documented on ChannelFilterTaps, and some code probably depends on it for the channel path. Keeping the two properties identical is easier to reason about than giving them two slightly different ownership rules, so the helper keeps the reuse.

I also considered having the getters return copies. That would break legitimate in-place edits. Callers already write through the getter, as in `source.ChannelFilterTaps[0] = 99`, and expect the source itself to change. The getters stay as they are. The fix concerns only what the object takes in, not what it hands out.

With the helper in place, copyFrom should assign InputFilterTaps through the property, just as it already does for ChannelFilterTaps. Its comment about sharing one array becomes false and needs replacing. The summary on copyFrom can also say plainly that neither tap array is shared with source afterwards. It still copies the same 26 fields, so that count stays correct.

Reusing the current array is safe for input taps only if the object always owns that array. Once both assignment paths go through the helper, that holds. The constructor sets the field to null, the first non-null assignment allocates, and every later assignment either refills that owned array or allocates another. No path stores a foreign array any more.

Self-assignment needs a check. If copyFrom(this) runs, or a caller writes `config.InputFilterTaps = config.InputFilterTaps`, the helper sees matching lengths and copies the array onto itself. Array.CopyTo on the same array leaves it unchanged, so nothing breaks. Null on either side is handled as well. A null value returns null without touching the current array, and a null current array with a non-null value takes the allocation branch.

The tap counts are unaffected. InputFilterTapCount, like ChannelFilterTapCount, is stored independently of the array length, and nothing here couples them. Defaults do not change either: the constructor still sets both taps fields to null, so a fresh object behaves as before.

The change is visible to callers in two ways. Code that assigned InputFilterTaps and then mutated its own array expecting the config to follow no longer sees that propagation. Code that copied a config and relied on its input taps tracking the source also loses that sharing. Both are the aliasing this task removes. The comment on InputFilterTaps, the header comment that names only ChannelFilterTaps as copying, and its count of "two properties" with logic all need updating to describe three properties and two copying setters.

Tests should pin down the ownership rules directly. After setting InputFilterTaps from an array and then modifying that array, the config should still hold the original values. After copyFrom, writing into source.InputFilterTaps must leave copy.InputFilterTaps unchanged, matching the existing channel-taps assertion that the copy still equals {1.0, 2.0}. Assigning null must clear the field. Assigning an array of the same length must keep the config's existing array reference and update its contents. The existing BlockSize expectations of 2064 for both source and copy should still pass unchanged.

@@ -2,9 +2,10 @@
  * Holds the setup of one receiver channel: input mode, block sizing, sample rate, center
  * frequency, output type, gain compensation, channel and input filter parameters, deep capture,
  * auxiliary mux, accumulation and bit packing. The constructor fills in defaults, and copyFrom
- * copies the raw fields from another instance. Only two properties hold logic. BlockSize reports
- * the stored size plus BlockSizeAdjust, and ChannelFilterTaps copies incoming arrays rather than
- * keeping them.
+ * copies the raw fields from another instance. Only three properties hold logic. BlockSize reports
+ * the stored size plus BlockSizeAdjust, and ChannelFilterTaps and InputFilterTaps both copy
+ * incoming arrays rather than keeping them, so a config never shares a taps array with its caller
+ * or with the instance it was copied from.
  */
 using System;
 using System.Collections.Generic;
@@ -170,21 +171,9 @@
 
             set 
             {
-                if (value != null)
-                {
-                    if (m_ChannelFilterTaps != null && value.Length == m_ChannelFilterTaps.Length)
-                    {
-                        value.CopyTo(m_ChannelFilterTaps, 0);
-                    }
-                    else
-                    {
-                        m_ChannelFilterTaps = new double[value.Length];
-                        value.CopyTo(m_ChannelFilterTaps, 0);
-                    }
-                }
-                else
-                    m_ChannelFilterTaps = null;
-            }}
+                m_ChannelFilterTaps = copyTaps(m_ChannelFilterTaps, value);
+            }
+        }
 
         private double m_InputFilterAlpha = 0;
         public double InputFilterAlpha
@@ -222,15 +211,16 @@
 
         private double[] m_InputFilterTaps;
         /// <summary>
-        /// Unlike ChannelFilterTaps, this keeps the caller's array itself, so later changes to that
-        /// array show up here.
+        /// Same rules as ChannelFilterTaps: the setter never keeps the caller's array. It copies
+        /// into the current array when the lengths match, otherwise into a new one, and null
+        /// clears it. Later changes to the caller's array do not show up here.
         /// </summary>
         public double[] InputFilterTaps
         {
             get { return m_InputFilterTaps; }
             set 
             { 
-                m_InputFilterTaps = value; 
+                m_InputFilterTaps = copyTaps(m_InputFilterTaps, value); 
             }
         }
         private bool m_DeepCapture;
@@ -276,9 +266,28 @@
         }
 
         /// <summary>
+        /// Returns the array a taps property should hold after being given value: null for null,
+        /// otherwise current refilled when it exists and the lengths match, or a new array holding
+        /// a copy of value. The array passed as value is never kept.
+        /// </summary>
+        private static double[] copyTaps(double[] current, double[] value)
+        {
+            if (value == null)
+                return null;
+
+            if (current == null || value.Length != current.Length)
+            {
+                current = new double[value.Length];
+            }
+            value.CopyTo(current, 0);
+            return current;
+        }
+
+        /// <summary>
         /// Copies all 26 fields. The block sizing is copied from the raw fields, not through
         /// BlockSize, so the adjustment is not folded into m_BlockSize: copying 1024 + 16 through
-        /// the property would read back 1056. source must be non-null.
+        /// the property would read back 1056. Both taps arrays are copied by value, so this object
+        /// shares neither with source afterwards. source must be non-null.
         /// </summary>
         public virtual void copyFrom(SacqReceiverChannelConfig source)
         {
@@ -304,9 +313,9 @@
             m_InputFilterDelay = source.m_InputFilterDelay;
             m_InputFilterTapCount = source.m_InputFilterTapCount;
             m_InputFilterShape = source.m_InputFilterShape;
-            // Input taps are copied by reference, so this object and source share one array
-            // afterwards.
-            m_InputFilterTaps = source.m_InputFilterTaps;
+            // Also goes through the setter, so the input taps get their own copy in the same way
+            // and later changes to source's array do not reach this object.
+            InputFilterTaps = source.m_InputFilterTaps;
             m_DeepCapture = source.m_DeepCapture;
             m_AuxiliaryMuxConnection = source.m_AuxiliaryMuxConnection;
             m_AccumulationMode = source.m_AccumulationMode;
